The legacy payment page builder always builds every option in the response and resolves the rewards of every bundle. A caller that needs only some options, such as a single offer, has to build the whole page and discard the rest. Let callers of the builder choose which options are built, so that no rewards are resolved for unwanted ones. Existing calls must keep returning the full page.

`BuildAsync` takes a page, a `CancellationToken` and a `PaymentPageType`, and none of these lets a caller say which options matter. The first pass walks `paymentPage.Options` and turns each entry into an `OptionModel` unconditionally. According to the header comment, that same pass queues the bundle's benefits as a group, and `ExecuteAsync` then resolves all groups at once. A caller that trims the finished model is therefore too late, because the rewards of the unwanted bundles have already been resolved. The choice has to be made inside the first pass, before anything is created or queued for an option.

I add an overload of `BuildAsync` that takes a `Func` over the response option and returns whether to build it. A predicate over `Option<object>` suits this better than a list of ids, because the caller can also decide by other fields of the option, such as `DefaultOption` or `Cost`. A filter passed to the constructor would fix one choice for the builder's whole lifetime, and a second constructor could confuse whatever container probably creates this class. Trimming `paymentPage.Options` before the call would mean altering or copying the response object, which other code may still read.

The existing signature stays exactly as it is, since it implements `ISkuRewardsPaymentPageBuilder`. It now delegates to the overload with a predicate that accepts everything. The overload remains an `async` method, so an exception thrown during the build still arrives through the returned task. The filter is a required second parameter, so a call that passes a token in second position still binds to the old signature. One limit is that the overload lives on the class and not on the interface, so a caller has to hold a `SkuRewardsLegacyPaymentPageBuilder` to use it. Widening the interface would force the same method on its other implementers, and nothing here calls for that yet.

Take a page whose options have the ids 101, 102 and 103, in that order. Today the loop processes all three, and the model holds three options. With the filter `o => o.OptionId == 102`, the loop skips 101 and 103 at the top of the body, and the model holds only option 102. With `o => o.OptionId != 102`, it holds 101 and then 103, because skipping entries leaves the response order alone. The call without a filter still gives 101, 102 and 103.

A filter that rejects everything leads to a transaction with no groups, just as a page with an empty option list does now. I keep that path identical, but it still has to be checked that the rewards reader accepts an empty transaction. Tests should pin down that a rejected option is absent from the model, that no benefits group is attached for it, that accepted options keep their order, and that the original call still returns every option. The new code also needs `using System;` for `Func`, and the header comment should mention the filter.

@@ -4,8 +4,10 @@
  * the option models and queues each bundle's benefits, built from the items' original SKU data, as
  * a group. ExecuteAsync resolves all groups at once, and a second pass attaches each resolved
  * group to its option. No multipliers, status, TRS multiplier or sorting are applied, so options
- * stay in response order.
+ * stay in response order. Callers can pass a filter to build only some of the options; the bundles
+ * of rejected options are never queued, so their rewards are not resolved.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
@@ -27,8 +29,21 @@
 
     public SkuRewardsLegacyPaymentPageBuilder(IRewardsReader rewardsReader) => _rewardsReader = rewardsReader;
 
+    public Task<PaymentPageLppcModel> BuildAsync(
+      API.Model.Payments.PaymentPage<object> paymentPage,
+      CancellationToken cancellationToken,
+      PaymentPageType paymentPageType = PaymentPageType.Unknown)
+    {
+      // Without a filter every option of the response is built.
+      return BuildAsync(paymentPage, option => true, cancellationToken, paymentPageType);
+    }
+
+    // Builds the page from only those response options that optionFilter accepts. The accepted
+    // options keep their response order, and a filter that accepts none gives a page without
+    // options.
     public async Task<PaymentPageLppcModel> BuildAsync(
       API.Model.Payments.PaymentPage<object> paymentPage,
+      Func<Slots.Common.API.Model.Payments.Option<object>, bool> optionFilter,
       CancellationToken cancellationToken,
       PaymentPageType paymentPageType = PaymentPageType.Unknown)
     {
@@ -45,6 +60,12 @@
       Dictionary<int, List<BenefitInfo>> optionBenefits = new Dictionary<int, List<BenefitInfo>>();
       foreach (Slots.Common.API.Model.Payments.Option<object> option in paymentPage.Options)
       {
+        // The filter runs before anything is created or queued, so a rejected option adds neither
+        // a model nor a benefits group.
+        if (!optionFilter(option))
+        {
+          continue;
+        }
         Slots.Common.API.Model.Payments.Option<object> responseOption = option;
         // OldCost is copied straight across, without the GetValueOrDefault that the other two
         // builders apply.
